Achievements can only answer yes or no today. Someone who has passed two of the three levels a completion achievement asks for, or won three of five duels, sees nothing until the goal is reached. The same is true of finishing a package, clearing a package with clear victories, and placing high on a number of levels. The achievements screen should be able to ask any achievement that builds toward a count how far along the player is and what the goal is. Earning an achievement must work exactly as it does now.

Every class here boils the player's state down to one bool in Check. Several of them already compute a number on the way to that bool and then throw it away. CompleteLevelAchievement counts passed entries in GSApp.UserProfile.Levels and compares the count with LevelsCount. DuelsWinsAchievement compares GSApp.DuelsWon with DuelsWinCount. CompletePackageAchievement compares a package's PassedLevel with its levels.Length. ReachTopInLevelsAchievement keeps a counter in PlayerPrefs and compares it with LevelsCount. The numbers exist, but nothing outside these classes can read them, so a progress display cannot be built without copying each condition into UI code.

I could give the base Achievement class a virtual progress member. That class lives elsewhere, though, and some achievements have no meaningful progress. ReachTopAnyAchievement keeps no state at all: it only judges the place it is handed in a single call. So I define a small interface in this file with two read-only ints, CurrentProgress and TargetProgress, and only the classes that accumulate toward a goal implement it. The UI can test for the interface and fall back to a plain earned/not-earned badge for the rest. Adding an interface to an existing class declaration is compatible with every caller: Check keeps its signature and its body in every class.

This file mixes two scopes. The package achievements sit in namespace Vellatix, and the rest sit in the global namespace. I put the interface in the global namespace, right after the using directive, so both groups can name it without a new using. The file-level using UnityEngine already covers both groups, so Mathf is available everywhere I need it.

The interface makes one promise: CurrentProgress runs from zero up to TargetProgress and never goes past it. This matters most for ReachTopInLevelsAchievement. Its Check adds one for every qualifying place, and its own comment says the counter keeps growing after the goal is met. After seven qualifying calls with the default LevelsCount of 5, the stored value is 7, and a bar showing 7 of 5 would be nonsense. CurrentProgress therefore returns Mathf.Min of the stored count and the target, which gives 5 of 5. The getter only reads CompletedLevelsCount and never calls Check, so looking at progress never bumps the counter.

The count-based targets are LevelsCount and DuelsWinCount. These are public fields, so a designer could set them to zero or below. Check then passes at once, because a count of zero is already at least the target. I clamp TargetProgress with Mathf.Max(value, 0) so the interface never reports a negative goal. If I passed a negative maximum straight into Mathf.Min, the reported progress would also turn negative. A TargetProgress of zero then reads as "nothing to count". The interface comment says so, so the UI does not divide by it.

CompleteLevelAchievement already has a private GetCompleteLevelCount, and the progress getter reuses it. With LevelsCount at 3 and two passed levels in the profile, Check returns false today and that is all anyone learns. With the interface, CurrentProgress is 2 and TargetProgress is 3. Once a third level is passed, both read 3 and Check returns true, so the two views agree. DuelsWinsAchievement works the same way with GSApp.DuelsWon. That value is compared with an int field, so it is probably an int, and Mathf.Min(int, int) applies.

The package achievements need more care. Their Check guards only the upper bound of PackageIndex: an index past the end logs "Achievements. Wrong package index!" and fails. A negative index would throw. Progress is read by the UI, probably on every refresh of the screen, so I do not want it to spam the error log or to throw. Each package class gets a private HasValidPackageIndex that checks both bounds, and the progress getters return zero for both values when the index is bad. I deliberately do not route Check through the new helper. Check's logging and its upper-bound-only behaviour stay exactly as they are, so the comment on it remains true. The helper appears once in each package class, because the two classes share no base of their own, and adding one just for this would change their hierarchy.

For CompletePackageAchievement, CurrentProgress is the package's PassedLevel, capped at levels.Length, and TargetProgress is levels.Length. PassedLevel is compared with an int length, so it is probably an int too. The cap keeps the promise even if that stored value ever runs ahead of the level list. Take a package with 10 levels and a PassedLevel of 4: progress reads 4 of 10, while Check stays false as before.

ClearCompletePackageAchievement has the stricter condition. Every level must be passed, and every LevelInfo must report IsClearVictory. The natural progress there is the number of levels with IsClearVictory, out of levels.Length. That count can never exceed the length, so it needs no clamp. A clear victory is probably recorded only on a passed level, which makes a full count line up with Check succeeding. This still has to be checked against how IsClearVictory is set. If a level could carry the flag without counting toward PassedLevel, the bar could read full while Check still fails.

An empty package is a legitimate edge case. With zero levels, PassedLevel and levels.Length are probably both 0, so Check already succeeds, and progress reads 0 of 0. That is exactly the "nothing to count" case the interface describes, so the two stay consistent without special handling.

The two Facebook achievements are flags, but a one-step progress of 0 or 1 out of 1 costs nothing and lets the screen treat them like the others. CurrentProgress is 1 when GSApp.HasEverLoggedInFb or GSApp.HasEverInvitedFriend is true. These values mirror Check exactly, because Check returns the same flag.

ReachTopAnyAchievement stays as it is. Its Check takes the place as an argument and stores nothing, so there is no progress to report, and pretending otherwise would mislead the player. The header comment at the top of the file gains a sentence about the progress interface and about this exception, so it keeps describing the file accurately.

ReachTopInLevelsAchievement keeps its persisted counter, key format and Check unchanged. The existing sequence of places 100, 101, 3, 50 and 7, followed by 1, still yields five falses and then a true. The qualifying calls are 100, 3, 50, 7 and 1, so the counter reaches 5 on the sixth call. No stored data or PlayerPrefs key changes shape.

Tests should pin down a few things. Reading CurrentProgress on ReachTopInLevelsAchievement several times does not change the result of a later Check. Progress is capped at the target after more qualifying places than LevelsCount. A LevelsCount of zero reports 0 of 0. A negative or too-large PackageIndex gives 0 of 0 without throwing. For the profile-based and package-based classes, a test needs the surrounding singletons and profile to be seeded. Such a test should confirm that CurrentProgress equals TargetProgress exactly when Check returns true, with the clear-victory caveat above in mind.

@@ -2,13 +2,66 @@
  * Achievement checks, each overriding Check to read game progress. Package completion comes from
  * product data, passed levels from the user profile, and Facebook and duel flags from the app. The
  * place-based checks take a leaderboard place from the caller, where lower is better.
+ * Achievements that build toward a goal also report how far along the player is, through
+ * IAchievementProgress. ReachTopAnyAchievement does not, because it keeps nothing between calls.
  */
 using UnityEngine;
+
+/// <summary>
+/// Progress toward an achievement that is earned by reaching a count. CurrentProgress runs from
+/// zero up to TargetProgress and never passes it. A TargetProgress of zero means there is nothing
+/// to count, as with an empty package or a goal set to zero.
+/// </summary>
+public interface IAchievementProgress
+{
+	int CurrentProgress { get; }
+
+	int TargetProgress { get; }
+}
+
 namespace Vellatix
 {
-	public class ClearCompletePackageAchievement : Achievement 
+	public class ClearCompletePackageAchievement : Achievement, IAchievementProgress
 	{
 		public int PackageIndex;
+
+		/// <summary>
+		/// Number of levels in the package won with a clear victory.
+		/// </summary>
+		public int CurrentProgress
+		{
+			get
+			{
+				if (!HasValidPackageIndex())
+				{
+					return 0;
+				}
+				int count = 0;
+				foreach (LevelInfo levelInfo in ProductInfo.Instance.packages[PackageIndex].levels)
+				{
+					if (levelInfo.IsClearVictory)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		public int TargetProgress
+		{
+			get
+			{
+				return HasValidPackageIndex() ? ProductInfo.Instance.packages[PackageIndex].levels.Length : 0;
+			}
+		}
+
+		private bool HasValidPackageIndex()
+		{
+			// Progress is read by the UI, so a bad index stays silent here instead of logging
+			// like Check does, and the lower bound is checked as well.
+			return PackageIndex >= 0 && PackageIndex < ProductInfo.Instance.packages.Length;
+		}
 		
 		public override bool Check()
 		{
@@ -45,9 +98,25 @@
 	}
 }
 
-public class CompleteLevelAchievement : Achievement
+public class CompleteLevelAchievement : Achievement, IAchievementProgress
 {
 	public int LevelsCount = 1;
+
+	public int CurrentProgress
+	{
+		get
+		{
+			return Mathf.Min(GetCompleteLevelCount(), TargetProgress);
+		}
+	}
+
+	public int TargetProgress
+	{
+		get
+		{
+			return Mathf.Max(LevelsCount, 0);
+		}
+	}
 
 	public override bool Check()
 	{
@@ -71,9 +140,39 @@
 }
 namespace Vellatix
 {
-	public class CompletePackageAchievement : Achievement 
+	public class CompletePackageAchievement : Achievement, IAchievementProgress
 	{
 		public int PackageIndex;
+
+		/// <summary>
+		/// Number of passed levels in the package, capped at the package size.
+		/// </summary>
+		public int CurrentProgress
+		{
+			get
+			{
+				if (!HasValidPackageIndex())
+				{
+					return 0;
+				}
+				return Mathf.Min(ProductInfo.Instance.packages[PackageIndex].PassedLevel, TargetProgress);
+			}
+		}
+
+		public int TargetProgress
+		{
+			get
+			{
+				return HasValidPackageIndex() ? ProductInfo.Instance.packages[PackageIndex].levels.Length : 0;
+			}
+		}
+
+		private bool HasValidPackageIndex()
+		{
+			// Progress is read by the UI, so a bad index stays silent here instead of logging
+			// like Check does, and the lower bound is checked as well.
+			return PackageIndex >= 0 && PackageIndex < ProductInfo.Instance.packages.Length;
+		}
 		
 		public override bool Check()
 		{
@@ -96,26 +195,74 @@
 	}
 }
 
-public class ConnectToFacebookAchievement : Achievement
-{
+public class ConnectToFacebookAchievement : Achievement, IAchievementProgress
+{
+	public int CurrentProgress
+	{
+		get
+		{
+			return GSApp.HasEverLoggedInFb ? 1 : 0;
+		}
+	}
+
+	public int TargetProgress
+	{
+		get
+		{
+			return 1;
+		}
+	}
+
 	public override bool Check()
 	{
 		return GSApp.HasEverLoggedInFb;
 	}
 }
 
-public class DuelsWinsAchievement : Achievement
+public class DuelsWinsAchievement : Achievement, IAchievementProgress
 {
 	public int DuelsWinCount = 1;
 
+	public int CurrentProgress
+	{
+		get
+		{
+			return Mathf.Min(GSApp.DuelsWon, TargetProgress);
+		}
+	}
+
+	public int TargetProgress
+	{
+		get
+		{
+			return Mathf.Max(DuelsWinCount, 0);
+		}
+	}
+
 	public override bool Check()
 	{
 		return GSApp.DuelsWon >= this.DuelsWinCount;
 	}
 }
 
-public class InviteFacebookFriendAchievement : Achievement
-{
+public class InviteFacebookFriendAchievement : Achievement, IAchievementProgress
+{
+	public int CurrentProgress
+	{
+		get
+		{
+			return GSApp.HasEverInvitedFriend ? 1 : 0;
+		}
+	}
+
+	public int TargetProgress
+	{
+		get
+		{
+			return 1;
+		}
+	}
+
 	public override bool Check()
 	{
 		return GSApp.HasEverInvitedFriend;
@@ -133,11 +280,31 @@
 	}
 }
 
-public class ReachTopInLevelsAchievement : Achievement
+public class ReachTopInLevelsAchievement : Achievement, IAchievementProgress
 {
 	public int LevelsCount = 5;
 
 	public int MinimumTopPlace = 100;
+
+	/// <summary>
+	/// Reads the stored counter without adding to it; only Check counts a level. The counter
+	/// keeps growing after the goal is met, so the reported value stops at TargetProgress.
+	/// </summary>
+	public int CurrentProgress
+	{
+		get
+		{
+			return Mathf.Min(this.CompletedLevelsCount, TargetProgress);
+		}
+	}
+
+	public int TargetProgress
+	{
+		get
+		{
+			return Mathf.Max(LevelsCount, 0);
+		}
+	}
 
 	/// <summary>
 	/// Persisted through GenerateKey, so two achievements with the same LevelsCount and
